Every test that sets up the adapter turns echo on, because that is what the program's own start does. The engine's reads are therefore never tried against an adapter that answers without repeating the command first. That happens when a user or another tool has left the adapter at ATE0. The connection check, live values, fault codes and clearing should each also run with echo off, and give the same results as with echo on. The test should also confirm that echo really is off by checking that the command no longer appears in a reply.

The test engine's SetUp helper copies the program's start: it sends ATE1, ATL1, ATS1, ATH1 and then ATSP with the chosen protocol. It checks that each reply contains OK, and then records the protocol. Its comment gives the reason for the contains check: with echo on, every reply holds the command as well as the answer. So every end-to-end test here reads replies that start with the echoed command, and the tests never show that the engine's reads still work when that echo is missing.

The only place that tries a reply without an echo is the layout theory, which feeds strings such as "7E9 04 41 0C 00 00" straight into processParamCmd. That covers the parsing step on its own. It does not cover execParamCmd, execDTCCodesCmd or execSupportedPIDs, which talk to the adapter and probably do their own splitting or trimming before the parsing step. An adapter left at ATE0 is a realistic case, because the start only turns echo on when it runs. I want the same end-to-end checks run both ways.

The smallest way is to give SetUp an optional echo flag that defaults to true. It sends ATE1 when the flag is true and ATE0 when it is false, and the rest of the sequence stays the same. Calls written as SetUp(6) or SetUp(7) keep their present behaviour, so AnotherProtocolFindsNoCar is untouched. I keep the contains-OK check for ATE0 as well. That command's own reply may still carry its echo, because echo is switched off only after the command is read, so an exact comparison would be fragile. The comment above the loop gets reworded, since "Echo is turned on" would no longer be true for every call. The summary explains that the start always uses echo on, and that echo off stands for an adapter left at ATE0.

An alternative is to write separate echo-off copies of the tests, or to send ATE0 by hand through engine.Port after SetUp. Copies would duplicate every assertion and drift apart over time. Sending ATE0 by hand would hide the setting in one test body instead of naming it in the test data. Making the tests xUnit theories with InlineData(true) and InlineData(false) keeps one body per behaviour. The flag then goes straight to SetUp.

ConnectFindsTheAdapterAndTheCarsPIDs becomes a theory over echo. Its InitInterface call comes before SetUp. That is right, because ATZ puts the adapter back to its defaults, so the echo choice has to be applied afterwards, as it is now. The test also needs a check that echo really took effect, or the echo-off row could pass without ever testing anything. The test already sends ATDP and looks for "CAN 11/500" in the answer. I keep that assertion, store the reply in a local, and also assert that the reply contains "ATDP" exactly when echo is on. The protocol description does not contain the letters ATDP, so under echo off the only way to find them would be an echo. Under echo on, the SetUp comment promises the command is there.

Here is an example. Today ConnectFinds runs once, and its ATDP reply holds both the echoed "ATDP" and the CAN 11/500 description; only the second part is checked. With the change there are two runs. In the echo-on run the reply must contain CAN 11/500 and must contain ATDP. In the echo-off run the reply must contain CAN 11/500 and must not contain ATDP. In both runs the supported-PID assertions stay unchanged, so range 00 still marks just the car's PIDs up to 0x20, and the four ranges together mark all of the car's keys.

ALiveValueIsTheCarsValue becomes a theory in the same way. With car.Values[0x0C] set to 1726, both rows must still produce "1726" from rpm.GetValue. This shows that execParamCmd gives the same data bytes whether or not "010C" comes first in the reply. FaultCodesOfEachModeAreRead also becomes a theory. It keeps the assertion that the five stored codes arrive as a single joined line, and the expected lists for modes 03, 07 and 0A. The line-joining across CAN frames is the part most likely to depend on where the echo sits, so that single-line check matters most in the echo-off row.

ClearingLeavesNoStoredOrPendingCodes also gets the echo flag. It sends 04 through engine.Port and looks for "44". With echo on, the reply also contains the echoed "04". The check only looks for 44, so it holds either way. The reads that follow go through execDTCCodesCmd, so the echo-off row checks that clearing and re-reading work without the echo. ReadCodes already asserts that each line starts with the reply mode 43, 47 or 4A. With echo off, that assertion also confirms the engine has not left some other prefix on the line.

None of this loosens an existing check. Each former fact keeps all of its assertions and gains a second row, and the only new assertion is the echo check on ATDP. Nothing outside the test file changes. The engine, ComPort and the adapter are called exactly as before, and the echo setting reaches the adapter only through an AT command it presumably already understands, as every ELM327 does. If the stand-in did not honour ATE0, the new ATDP assertion would fail and say so directly, rather than letting the echo-off rows pass silently.

@@ -44,12 +44,16 @@
             return (T)typeof(OBDEngine).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, args);
         }
 
-        /// <summary>As the start sets the adapter up once ATZ has answered.</summary>
-        public void SetUp(int protocol)
-        {
-            // Echo is turned on, so each reply holds the command as well, which is why the check
-            // looks for OK inside it.
-            foreach (string cmd in new[] { "ATE1", "ATL1", "ATS1", "ATH1", "ATSP " + protocol })
+        /// <summary>
+        /// As the start sets the adapter up once ATZ has answered. The start always turns echo on;
+        /// echo off stands for an adapter that a user or another tool has left at ATE0, whose
+        /// replies the engine must read all the same.
+        /// </summary>
+        public void SetUp(int protocol, bool echo = true)
+        {
+            // With echo on each reply holds the command as well, and even with echo off the ATE0
+            // reply itself may still carry its echo, which is why the check looks for OK inside it.
+            foreach (string cmd in new[] { echo ? "ATE1" : "ATE0", "ATL1", "ATS1", "ATH1", "ATSP " + protocol })
                 Assert.Contains("OK", comPort.SendCommand(cmd, 500));
             Protocol = protocol;
         }
@@ -80,15 +84,18 @@
         return (List<OBDParameter>)new XmlSerializer(typeof(List<OBDParameter>)).Deserialize(s);
     }
 
-    [Fact]
-    public void ConnectFindsTheAdapterAndTheCarsPIDs()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ConnectFindsTheAdapterAndTheCarsPIDs(bool echo)
     {
         // Removing PID 0B leaves a parameter of the file that the car lacks, so the support check
         // must leave it unmarked.
         car.Values.Remove(0x0B);
         TestEngine engine = new TestEngine(adapter.Port);
         Assert.Equal("ELM327 v1.5", engine.InitInterface().Replace("ATZ", "").Trim());
-        engine.SetUp(6);
+        // ATZ resets the adapter, so the echo choice is made afterwards, as the start does.
+        engine.SetUp(6, echo);
 
         // Range 00 covers PIDs 01 to 20 only, so after it just the car's PIDs up to 0x20 are
         // marked.
@@ -100,7 +107,11 @@
             Assert.Equal("OK", engine.SupportedPIDs(range));
         Assert.Equal(car.Values.Keys.OrderBy(p => p), supported.OrderBy(p => p));
         Assert.DoesNotContain(engine.parameters, p => p.Mode == "CP" && p.IsSupported);
-        Assert.Contains("CAN 11/500", engine.Port.SendCommand("ATDP", 500));
+        string protocol = engine.Port.SendCommand("ATDP", 500);
+        Assert.Contains("CAN 11/500", protocol);
+        // The protocol description never spells ATDP, so the command shows up only as the echo,
+        // which proves the echo setting took effect.
+        Assert.Equal(echo, protocol.Contains("ATDP"));
     }
 
     [Fact]
@@ -113,12 +124,15 @@
         Assert.DoesNotContain(engine.parameters, p => p.IsSupported);
     }
 
-    [Fact]
-    public void ALiveValueIsTheCarsValue()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ALiveValueIsTheCarsValue(bool echo)
     {
         car.Values[0x0C] = 1726;
         TestEngine engine = new TestEngine(adapter.Port);
-        engine.SetUp(6);
+        // The value must come out the same whether or not 010C leads the reply.
+        engine.SetUp(6, echo);
         OBDParameter rpm = engine.parameters.Single(x => x.Mode == "01" && x.PID == "0C");
         // 1726 rpm is sent as 6904, bytes 1A F8, and GetValue turns them back into 1726.
         Assert.Equal("1726", rpm.GetValue(engine.Call<List<string>>("execParamCmd", rpm, 500)));
@@ -146,12 +160,15 @@
         return codes;
     }
 
-    [Fact]
-    public void FaultCodesOfEachModeAreRead()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FaultCodesOfEachModeAreRead(bool echo)
     {
         car.Stored = new List<string> { "P0133", "C0123", "B1234", "U0100", "P1000" };
         TestEngine engine = new TestEngine(adapter.Port);
-        engine.SetUp(6);
+        // Without the echo the first frame opens the reply, and the frames must still be joined.
+        engine.SetUp(6, echo);
         // Five codes take 12 bytes, more than one CAN frame holds, yet the engine joins them into
         // one line.
         Assert.Single(engine.Call<List<string>>("execDTCCodesCmd", "03"));
@@ -160,11 +177,13 @@
         Assert.Equal(new[] { "P0420" }, ReadCodes(engine, "0A"));
     }
 
-    [Fact]
-    public void ClearingLeavesNoStoredOrPendingCodes()
-    {
-        TestEngine engine = new TestEngine(adapter.Port);
-        engine.SetUp(6);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ClearingLeavesNoStoredOrPendingCodes(bool echo)
+    {
+        TestEngine engine = new TestEngine(adapter.Port);
+        engine.SetUp(6, echo);
         // Mode 04 clears the stored and pending codes on the car, but the permanent one stays.
         Assert.Contains("44", engine.Port.SendCommand("04", 1000));
         Assert.Empty(ReadCodes(engine, "03"));
